The column order for writing a paid fee is spelled out by hand in three places: the INSERT text, the UPDATE text and the code that adds the parameters. OleDb matches values to placeholders by position only, so one slip between them stores a value in the wrong column, and for two text columns nothing would even fail. Each written column should be stated once together with its value, so that statement and parameters cannot drift apart. Inserting and updating must store exactly what they store today, with the same signatures.

Insert and Update each hold a literal SQL statement with question marks in it, and the values for those question marks are added elsewhere. The first seven come from AddValues, and the rest are added in the method itself. OleDb binds each placeholder by position and pays no attention to the parameter name, as the comment in Insert already says. So names such as @Notes and @Barcode look like a safeguard but are none.

That means one fact, the order of the columns, is written down three times: in the INSERT column list, in the UPDATE SET list and in the sequence of calls in AddValues. Today the three agree. What keeps them in agreement is comments that ask the next person to count, one for the nine placeholders of the insert and one for the ten of the update. The need here is to remove the counting, not to repair a wrong result.

The danger is real because a mistake can be silent. Notes and Barcode are neighbours and both are sent as strings. If someone swaps their two calls in AddValues and leaves the statements alone, a fee with Notes "Paid in cash" and Barcode "B1042" is probably stored with the two exchanged, and no exception points at it. LastUpdated and DateCreated are less exposed only because each sits beside a value of another type. Adding a column is the likelier occasion for a slip, since it touches both statements, the count of question marks in the VALUES list and the parameter code.

I want each column to be one entry that carries its name and the way to get its value from a BorrowerFeePaid. The statement text then comes from the names and the parameters come from the values, both by walking the same array. With that shape an order mismatch cannot be written: moving an entry moves the column and its value together. A small private class, WrittenColumn, with a Name and a GetValue delegate is enough for this.

Insert and Update do not write the same set, so there are three arrays. SharedColumns holds the seven columns both write, InsertColumns appends DateCreated and CreatedBy, and UpdateColumns appends LastUpdated and UpdatedBy. This keeps the split the present code already has between AddValues and the two methods. It also keeps a deliberate property: an update does not touch the created pair, and an insert does not mention the updated pair.

I considered keeping the literal statements and only checking that the number of question marks matches the number of parameters. That catches a missing value but not two swapped ones, which is the quiet case. Giving the parameters explicit OleDb types would turn some mismatches into errors, but again not a swap of two text values, and it would change how values reach the provider. Relying on the names is no option with positional binding. Building both sides from one list is the only one of these that removes the cause.

The value expressions move across as they stand. PaymentTypeCode, Notes and Barcode still become DBNull.Value when null, and so do LastUpdated and UpdatedBy. PaidDate, DateCreated and LastUpdated still pass through GetDateTimeWithoutMilliseconds. CreatedBy and UpdatedBy are still truncated with 30. CreatedBy keeps its plain call without the null-conditional operator that UpdatedBy has, because what an insert does with a null CreatedBy is not the question here and I do not want to alter it on the side.

Take an insert with PersonId 7, a null PaymentTypeCode, FeePaidAmount 2.5, null Notes, Barcode "B1042", Approved true and CreatedBy "test". The present lines send nine parameters: 7, DBNull, the paid date, 2.5, DBNull, "B1042", true, the created date and "test". The new lines walk InsertColumns and send the same nine in the same order under the same names, each being an at sign followed by the column name. The statement names the same nine columns and has nine question marks. Only the line break and indentation inside the text go away, and SQL does not care about those.

Now take an update of the fee with key 12 where LastUpdated is null and UpdatedBy is "desk". Today AddValues supplies seven values, then come DBNull and "desk", then 12 for the WHERE clause. With UpdateColumns the first nine come from the walk in that same order, and 12 is still added afterwards by the line that adds it now. The statement still ends in WHERE BorrowerFeePaidId = ?, so the tenth placeholder gets the tenth value.

I leave the key out of the column arrays on purpose. It is not a column that gets written; it selects the row, and putting it in UpdateColumns would place it in the SET list. So one positional rule survives, that the key goes last, and it deserves a short comment right where the parameter is added. One placeholder at the end of the text and one line after the loop is easy to keep correct by eye.

Static initialisation order needs care. C# runs static field initialisers from top to bottom, so SharedColumns has to stand before the two arrays that extend it, and those before the two statement strings. If SharedColumns came later, Concat would receive null and the type would fail to initialise on first use. Keeping all five fields together above the constructor, with a comment that says so, makes this hard to break by accident. In return the texts are built once and not on every call.

Passing values through a delegate that returns object does not change what the provider gets. The existing calls for the nullable texts already hand AddWithValue an expression typed as object, so that form is accepted. A long, decimal or bool returned from the delegate is boxed with its own runtime type, and type inference on the parameter presumably works from that. The delegates run while the parameters are being added, inside the using block, which is where the values are read today, so an exception from one of them still disposes the command.

Reading does not join in. The mapping returns a BorrowerFeePaidViewModel with fields such as BookTitle that are never written, and its casts differ by column, so driving it from the same arrays would need a second delegate per entry for little gain. The consequence is that a new written column still needs its own line in the mapping, and probably a place in the view as well. I add that to the comment there, since the arrays might otherwise suggest that one entry covers everything. The header comment, which explains the line-up through the first seven parameters, also has to tell the new story.

Callers pass only a BorrowerFeePaid to Insert, as in tests that store a fee of 2.5m with CreatedBy "test", and that keeps compiling and returning the identity. A test worth having inserts a fee with a different recognisable value in every column, above all in Notes and Barcode, and reads each one back. A second should update the same fee with new distinct values, check all nine written columns and confirm that DateCreated and CreatedBy are untouched. A third should store nulls in the nullable columns and find nulls again. Together these pin the pairing of column and value, which is the whole point of the work.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads the fees borrowers have paid. Insert, Update and Delete write straight to the
- * BorrowerFeePaid table with positional OleDb parameters. Insert and Update share AddValues, so
- * their first seven parameters line up with the first seven columns of both statements. Reads go
+ * BorrowerFeePaid table with positional OleDb parameters. Insert and Update each take their SQL
+ * text and their parameters from one list of columns, so the two always line up. Reads go
  * through the base class, which this class supplies with the view query, an empty GROUP BY, a
  * newest-first order and the row mapping in TransferFromReader. The borrower, class and book
  * columns therefore exist only on reads.
@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
@@ -23,6 +24,42 @@
     /// </summary>
     public class BorrowerFeePaidRepository : BaseReadableRepository<BorrowerFeePaidViewModel>, IBorrowerFeePaidRepository
     {
+        // The columns that both Insert and Update write, each with the value it takes. Nullable
+        // text goes in as DBNull.Value when null; the other values are never replaced by it.
+        // Static fields are initialised from top to bottom, so the lists must stay above the
+        // statements that are built from them.
+        private static readonly WrittenColumn[] SharedColumns =
+        {
+            new WrittenColumn("PersonId", fee => fee.PersonId),
+            new WrittenColumn("PaymentTypeCode", fee => fee.PaymentTypeCode ?? (object)DBNull.Value),
+            new WrittenColumn("PaidDate", fee => fee.PaidDate.GetDateTimeWithoutMilliseconds()),
+            new WrittenColumn("FeePaidAmount", fee => fee.FeePaidAmount),
+            new WrittenColumn("Notes", fee => fee.Notes ?? (object)DBNull.Value),
+            new WrittenColumn("Barcode", fee => fee.Barcode ?? (object)DBNull.Value),
+            new WrittenColumn("Approved", fee => fee.Approved)
+        };
+
+        private static readonly WrittenColumn[] InsertColumns = SharedColumns.Concat(new[]
+        {
+            new WrittenColumn("DateCreated", fee => fee.DateCreated.GetDateTimeWithoutMilliseconds()),
+            new WrittenColumn("CreatedBy", fee => fee.CreatedBy.Truncate(30))
+        }).ToArray();
+
+        // A null LastUpdated or UpdatedBy is sent as DBNull.Value, which sets the column to NULL.
+        private static readonly WrittenColumn[] UpdateColumns = SharedColumns.Concat(new[]
+        {
+            new WrittenColumn("LastUpdated", fee => fee.LastUpdated?.GetDateTimeWithoutMilliseconds() ?? (object)DBNull.Value),
+            new WrittenColumn("UpdatedBy", fee => fee.UpdatedBy?.Truncate(30) ?? (object)DBNull.Value)
+        }).ToArray();
+
+        private static readonly string InsertStatement =
+            "INSERT INTO BorrowerFeePaid (" + string.Join(", ", InsertColumns.Select(c => c.Name)) +
+            ") VALUES (" + string.Join(", ", InsertColumns.Select(c => "?")) + ")";
+
+        private static readonly string UpdateStatement =
+            "UPDATE BorrowerFeePaid SET " + string.Join(", ", UpdateColumns.Select(c => c.Name + " = ?")) +
+            " WHERE BorrowerFeePaidId = ?";
+
         public BorrowerFeePaidRepository(OleDbConnection connection) : base(connection)
         {
         }
@@ -42,18 +79,11 @@
         /// </summary>
         public long Insert(BorrowerFeePaid borrowerFeePaid)
         {
-            // OleDb binds each ? by position, not by parameter name. The parameters must therefore
-            // be added in exactly this column order: the seven from AddValues, then DateCreated,
-            // then CreatedBy.
-            const string insertSql = @"INSERT INTO BorrowerFeePaid (PersonId, PaymentTypeCode, PaidDate, FeePaidAmount, Notes, Barcode,
-                    Approved, DateCreated, CreatedBy)
-                VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
-
-            using (var cmd = CreateOleDbCommand(insertSql))
+            // OleDb binds each ? by position, not by parameter name. The statement and the
+            // parameters both follow InsertColumns, which keeps them in the same order.
+            using (var cmd = CreateOleDbCommand(InsertStatement))
             {
-                AddValues(cmd, borrowerFeePaid);
-                cmd.Parameters.AddWithValue("@DateCreated", borrowerFeePaid.DateCreated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("@CreatedBy", borrowerFeePaid.CreatedBy.Truncate(30));
+                AddValues(cmd, InsertColumns, borrowerFeePaid);
                 cmd.ExecuteNonQueryErrorIfNoRows();
 
                 cmd.CommandText = "SELECT @@IDENTITY";
@@ -65,19 +95,10 @@
 
         public void Update(BorrowerFeePaid borrowerFeePaid)
         {
-            // The ten ? take the seven values from AddValues, then LastUpdated and UpdatedBy, and
-            // last the key for the WHERE clause.
-            const string updateSql = @"UPDATE BorrowerFeePaid SET PersonId = ?, PaymentTypeCode = ?, PaidDate = ?, FeePaidAmount = ?,
-                    Notes = ?, Barcode = ?, Approved = ?, LastUpdated = ?, UpdatedBy = ?
-                WHERE BorrowerFeePaidId = ?";
-
-            using (var cmd = CreateOleDbCommand(updateSql))
+            using (var cmd = CreateOleDbCommand(UpdateStatement))
             {
-                AddValues(cmd, borrowerFeePaid);
-                // A null LastUpdated or UpdatedBy is sent as DBNull.Value, which sets the column
-                // to NULL.
-                cmd.Parameters.AddWithValue("@LastUpdated", borrowerFeePaid.LastUpdated?.GetDateTimeWithoutMilliseconds() ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@UpdatedBy", borrowerFeePaid.UpdatedBy?.Truncate(30) ?? (object)DBNull.Value);
+                AddValues(cmd, UpdateColumns, borrowerFeePaid);
+                // The key must come last, for the ? in the WHERE clause.
                 cmd.Parameters.AddWithValue("@BorrowerFeePaidId", borrowerFeePaid.BorrowerFeePaidId);
                 cmd.ExecuteNonQueryErrorIfNoRows();
             }
@@ -95,18 +116,14 @@
         }
 
         /// <summary>
-        /// Nullable text goes in as DBNull.Value when null; PersonId, PaidDate, FeePaidAmount and
-        /// Approved are sent as they are.
+        /// Adds one parameter per column, in the order of the given list.
         /// </summary>
-        private static void AddValues(MyOleDbCommand cmd, BorrowerFeePaid borrowerFeePaid)
+        private static void AddValues(MyOleDbCommand cmd, WrittenColumn[] columns, BorrowerFeePaid borrowerFeePaid)
         {
-            cmd.Parameters.AddWithValue("@PersonId", borrowerFeePaid.PersonId);
-            cmd.Parameters.AddWithValue("@PaymentTypeCode", borrowerFeePaid.PaymentTypeCode ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@PaidDate", borrowerFeePaid.PaidDate.GetDateTimeWithoutMilliseconds());
-            cmd.Parameters.AddWithValue("@FeePaidAmount", borrowerFeePaid.FeePaidAmount);
-            cmd.Parameters.AddWithValue("@Notes", borrowerFeePaid.Notes ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@Barcode", borrowerFeePaid.Barcode ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@Approved", borrowerFeePaid.Approved);
+            foreach (var column in columns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.GetValue(borrowerFeePaid));
+            }
         }
 
         protected override BorrowerFeePaidViewModel TransferFromReader(IDataReader rdr)
@@ -115,6 +132,8 @@
             // PaidDate, FeePaidAmount, Approved and DateCreated must hold values. An unboxing cast
             // such as (decimal) also needs the provider to return exactly that type. The as casts
             // give null for DBNull.
+            // The column lists above serve writes only, so a column added there needs its own line
+            // here to be read back.
             return new BorrowerFeePaidViewModel
             {
                 BorrowerFeePaidId = Convert.ToInt64(rdr["BorrowerFeePaidId"]),
@@ -136,5 +155,21 @@
                 BookTitle = rdr["BookTitle"] as string
             };
         }
+
+        /// <summary>
+        /// A column of the BorrowerFeePaid table together with the value a fee stores in it.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            public WrittenColumn(string name, Func<BorrowerFeePaid, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Func<BorrowerFeePaid, object> GetValue { get; }
+        }
     }
 }
